On the Frequency Scan signal list panel, pressing Signal Zoom or Zoom Out while the key is greyed out gives the operator no useful answer. With nothing running, the press is silent. While a sequence is running, it blames the running measurement, although the zoom keys are disabled only by the zoom state. A disabled zoom key should always post the existing advisory for its own zoom limit, whether or not a sequence is running. The navigate, mark, delete, sort and comment keys should keep answering exactly as they do today.

The gap sits in OnButton_DisabledClick. When all three stop flags are true, it compares the pressed key's LabelText1 with the Signal Zoom and Zoom Out labels and fetches a matching text, SignalZoomFullScale or SignalZoomOutFullScale, into a local called commentLabel. Nothing then uses that local. The only call to PostAdvisoryMsg is in the other branch, the one for a running sequence. The right message is looked up and dropped, so the operator presses a grey key and sees nothing.

There is a second fault in the same method, and it is easier to miss. The stop flags are tested before the key is identified. If any flag is false, every sender gets EMIReceiver.MeasurementRunning, zoom keys included. Yet the comment in OnScanSequenceStateChanged says the zoom keys are not touched there and that their Enabled state comes only from the zoom handlers. A running sequence is therefore never why a zoom key is grey, and the advisory sends the operator off to wait for something that will not help.

Take Signal Zoom, disabled because the signal is at full zoom, with IsScanStopped, IsFMStopped and IsRemeasStopped all true. Today the label matches SoftpanelResources.SignalZoom, the SignalZoomFullScale text lands in commentLabel, and the method ends with no advisory posted. With the new handlers the same press posts that text once.

Now take the same key with IsScanStopped false and the other two true. Today the combined test fails, the else branch runs, and the operator reads the measurement-running message. When the scan ends, the key is still grey, because the scan had nothing to do with it. Under the new lines the flags are not consulted for this key at all, so the answer is again the SignalZoomFullScale text.

The smallest repair would be to pass commentLabel to PostAdvisoryMsg in the two existing branches. That cures the silence but leaves the misleading answer during a scan, since those branches are reached only when everything has stopped. Moving the label test ahead of the flag test would cure both, but the method would still work out which key was pressed by comparing display text.

I prefer one handler per zoom key. InitializePanel1 already gives each zoom key its own Click handler, SignalZoom_ButtonClick and ZoomOut_ButtonClick, so giving DisabledClick the same shape fits what is there. SignalZoom_DisabledClick and ZoomOut_DisabledClick each know their message without looking at the sender, and the cast to SoftKey and the label comparison are no longer needed. If the two labels ever came to read alike in some translation, the answers would still be right.

That leaves OnButton_DisabledClick with the keys wired to it in the constructor: navigate, mark, delete, sort and comment. For them the rule stays as it is. If a sequence is running they post EMIReceiver.MeasurementRunning, and if all flags are true they post nothing. I keep that quiet case deliberately. With nothing running, this method has no explanation to offer for such a key being disabled, and inventing one would be worse than saying nothing.

The question of whether a sequence is running is now asked in two places that must agree: OnScanSequenceStateChanged, which disables the branch keys, and OnButton_DisabledClick, which explains why they are disabled. Each currently reads the three parameters itself, one as an or of negated flags and the other as an and of comparisons with true. The two are equivalent, but only by inspection. Since I am reworking the click side anyway, I put the test in IsSequenceRunning and let both call it, so a key cannot be disabled under one definition and explained under another.

The value of that test does not change. With IsRemeasStopped false and the other two true, isScanStarted is true today, and IsSequenceRunning returns true for the same inputs. With all three true, both give false. The one difference is that the or short-circuits when reading Value, which should be harmless for plain parameter reads. All three parameters are still looked up first, as they are now.

The message service may be absent, and the present method checks for null before doing anything with it. All three disabled-click handlers need that check, so it goes into PostDisabledKeyAdvisory together with the service lookup. A missing service still means a silent press and not an exception. The text is now fetched before the service is checked, which costs one resource lookup in a case that should be rare.

The two zoom texts come from ApplicationResourceHelper.GetMessage, which is called under a pragma for warning 618. I keep that call and its pragma with the same resource identifiers, because moving those messages to another resource catalogue is a separate matter. No new text is needed either. What I would check on the instrument is that both messages read well as advisories, since by this path they have never reached the screen.

A few comments have to follow the code. The one in the constructor says a single handler serves both the branch keys and the zoom keys and tells them apart by flags and label, which stops being true. The header describes what gates the keys but not what a disabled press answers, so a sentence on that belongs there. The remark that any false stop flag means a running sequence moves with the test into IsSequenceRunning, where it explains the return value.

Callers should notice nothing beyond the messages. The measurement setup panel branches to this panel by its type, and neither the type nor the way it is activated changes. The handlers and helpers are all private. When the zoom keys are enabled or greyed is also left alone, as is what an accepted zoom press does, so the visible difference is confined to pressing a zoom key that is already disabled.

A test should use a message service that records its advisories and drive the disabled click of each key. For Signal Zoom and Zoom Out it should expect exactly one advisory, the key's own, with all flags true and again with each flag false in turn; the second half catches a return to the flag-first order. For navigate it should expect the measurement-running message when any one flag is false and nothing when all are true. A final case without a message service should confirm that none of the presses throws.

@@ -2,7 +2,9 @@
  * Builds the top-level Frequency Scan signal list soft panel. It points the Navigate, Mark, Delete
  * and Sort keys at the Frequency Scan subpanels in this namespace, and adds Signal Zoom and Zoom
  * Out keys in InitializePanel1. Three stop flags gate the four branch keys and the comment key.
- * Two zoom parameters separately control whether the zoom keys are enabled. Zoom presses run an
+ * Two zoom parameters separately control whether the zoom keys are enabled. Pressing a disabled
+ * zoom key posts the advisory for its zoom limit; pressing one of the other keys while it is
+ * disabled posts the measurement-running advisory. Zoom presses run an
  * ImmediateAction callback taken from the data dictionary, then return focus to the signal list
  * data grid through the view container passed as the first constructor argument.
  */
@@ -67,8 +69,9 @@
             // Sort signals
             m_sortSignals.BranchContext = new SoftPanelActivationInfo(typeof(FreqScanSignalListSortPanelInfo));
 
-            // One handler serves both the branch keys and the zoom keys. It tells them apart by
-            // the scan-state flags and by the label of the pressed key.
+            // These keys are disabled while a sequence is running, so one handler explains them
+            // all. The zoom keys are disabled for zoom reasons only and get their own handlers in
+            // InitializePanel1.
             m_navigate.DisabledClick = new EventHandler(OnButton_DisabledClick);
             m_markSignals.DisabledClick = new EventHandler(OnButton_DisabledClick);
             m_deleteSignals.DisabledClick = new EventHandler(OnButton_DisabledClick);
@@ -101,7 +104,7 @@
             m_signalZoom.HelpContext = 33024;
             m_signalZoom.Position = 4;
             m_signalZoom.Click = new EventHandler(SignalZoom_ButtonClick);
-            m_signalZoom.DisabledClick = new EventHandler(OnButton_DisabledClick);
+            m_signalZoom.DisabledClick = new EventHandler(SignalZoom_DisabledClick);
             
             // Zoom Out
 #pragma warning disable 618
@@ -110,7 +113,7 @@
             m_zoomOut.HelpContext = 33025;
             m_zoomOut.Position = 5;
             m_zoomOut.Click = new EventHandler(ZoomOut_ButtonClick);
-            m_zoomOut.DisabledClick = new EventHandler(OnButton_DisabledClick);
+            m_zoomOut.DisabledClick = new EventHandler(ZoomOut_DisabledClick);
         
             // The select-signal key is made the active function each time panel 1 is rebuilt.
             ActiveFunction = m_selectSignal;
@@ -141,16 +144,8 @@
         #region Data Dictionary Event handlers
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
-            IBooleanParameter sweepStateCtrl = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
-            IBooleanParameter FMStateCtrl = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-            IBooleanParameter REMEASStateCtrl = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
-
-            bool condition1 = sweepStateCtrl.Value;
-            bool condition2 = FMStateCtrl.Value;
-            bool condition3 = REMEASStateCtrl.Value;
-            // Any false stop flag means a sequence is running. For example, IsRemeasStopped false
-            // with the others true disables all five keys below.
-            bool isScanStarted = (!condition1 || !condition2 || !condition3);
+            // A running sequence disables all five keys below.
+            bool isScanStarted = IsSequenceRunning();
             // The zoom keys are not touched here; their Enabled state comes only from the zoom
             // handlers.
             m_navigate.Enabled = !isScanStarted;
@@ -182,42 +177,56 @@
         #endregion
 
         #region private methods
-        private void OnButton_DisabledClick(object sender, EventArgs e)
+        /// <summary>
+        /// Combines the three stop flags into one running state.
+        /// </summary>
+        /// <returns>True while at least one sequence has not stopped</returns>
+        private bool IsSequenceRunning()
         {
             IBooleanParameter sweepStateCtrl = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter FMStateCtrl = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter REMEASStateCtrl = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
 
+            // Any false stop flag means a sequence is running.
+            return !sweepStateCtrl.Value || !FMStateCtrl.Value || !REMEASStateCtrl.Value;
+        }
+
+        private void PostDisabledKeyAdvisory(string message)
+        {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-            //Check if sweep/Query is currently running
             if (messageService != null)
             {
-                // With every stop flag true, no sequence is running, so the key was disabled for a
-                // zoom reason and the running advisory is not posted.
-                if ((sweepStateCtrl.Value == true) &&
-                    (FMStateCtrl.Value == true) &&
-                    (REMEASStateCtrl.Value == true))
-                {
-                    if (((SoftKey)sender).LabelText1 == SoftpanelResources.SignalZoom)
-                    {
-#pragma warning disable 618
-                        string commentLabel = ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.SignalZoomFullScale);
-#pragma warning restore 618
-                    }
-                    else if (((SoftKey)sender).LabelText1 == SoftpanelResources.ZoomOut)
-                    {
-#pragma warning disable 618
-                        string commentLabel = ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.SignalZoomOutFullScale);
-#pragma warning restore 618
-                    }
-                }
-                else
-                {
-                    // At least one flag is false, so a sequence is running and the
-                    // measurement-running advisory is shown.
-                    messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-                }
-            }
+                messageService.PostAdvisoryMsg(message);
+            }
+        }
+
+        private void OnButton_DisabledClick(object sender, EventArgs e)
+        {
+            // With every stop flag true there is no running sequence to report, so nothing is
+            // posted.
+            if (IsSequenceRunning())
+            {
+                PostDisabledKeyAdvisory(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+            }
+        }
+
+        private void SignalZoom_DisabledClick(object sender, EventArgs e)
+        {
+            // The stop flags never disable this key, so the zoom limit is the reason even while a
+            // sequence is running.
+#pragma warning disable 618
+            string message = ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.SignalZoomFullScale);
+#pragma warning restore 618
+            PostDisabledKeyAdvisory(message);
+        }
+
+        private void ZoomOut_DisabledClick(object sender, EventArgs e)
+        {
+            // As for Signal Zoom, only the zoom state disables this key.
+#pragma warning disable 618
+            string message = ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.SignalZoomOutFullScale);
+#pragma warning restore 618
+            PostDisabledKeyAdvisory(message);
         }
 
         private void SignalZoom_ButtonClick(object sender, EventArgs e)
